The font component can only draw a single line. A line feed in the content is not in the character map, so it is logged as "Unexpected character" and skipped, and the text after it runs on along the same line. Scores, labels and progress strings that need two or more lines therefore need one font object per line, each positioned by hand. A line feed should start a new line below the previous one. Each line should be centred on the same point the single-line text is centred on today, and single-line text must look exactly as it does now.

Today `create` walks the characters once with a single running `charOffsetX`. A space adds `spaceWidth * scaleFactor`. A mapped glyph becomes a child placed at `(charOffsetX, 0)`, and the offset then grows by the sprite's texture width times `scaleFactor`. Every other character goes through `map.TryGetValue`, which fails, so `Debug.LogError("Unexpected character: "+c)` runs and the loop continues without advancing. At the end, `align(charOffsetX)` moves this object to `originalPos` minus half the total width. A '\n' is simply one of those unexpected characters: it produces an error log and nothing else.

The class already holds a private `height` of 41, which `create` never reads. That value sits next to `offsetY` and `visualHeight`, and it is the obvious candidate for a line pitch. I will use it as the distance between lines, scaled by `scaleFactor` in the same way the horizontal advance is scaled, so the text block keeps its proportions at any scale. I won't add a new public setting for line spacing. Nothing asks for one, and `height` already expresses the sheet's line height.

The main design question is how to centre several lines while keeping single-line output identical. One option is to stop moving this object and instead shift each line's glyphs by minus half of that line's width, leaving the object at `originalPos`. That changes `transform.localPosition` for every existing single-line text, and callers or a subclass might rely on that. I prefer to keep `align` exactly as it is and feed it the width of the widest line. Before that, I move each shorter line's glyphs to the right by half of what it is short of the widest. For one line the shift is zero and the widest width equals the old total. Object position and glyph positions then come out exactly as before.

To do that, `create` has to remember which glyphs belong to which line and how wide each line ended up. I keep a local list of GameObjects for the current line, plus a list of finished lines and a parallel list of their widths. I deliberately don't reuse `charObjects` for this. That list is cleared only by `recreate`, and a subclass is expected to call `create` directly, so it may hold glyphs from earlier builds. Local lists built inside one `create` call are unambiguous.

On '\n' the loop stores the current line and its `charOffsetX` as its width. It then starts a fresh list, resets `charOffsetX` to 0 and lowers `charOffsetY` by `height * scaleFactor`. Glyph placement uses `new Vector2(charOffsetX, charOffsetY)` in place of the hard-coded 0 for y. After the loop the last line is stored the same way. A text with no line feed therefore always ends with exactly one line.

I also skip '\r' silently. Content that comes from a text asset or a multi-line inspector field can contain "\r\n". Without that skip, every such break would log "Unexpected character" before the '\n' is handled. This is a small widening: a lone '\r' no longer logs an error. No glyph was ever drawn for it, so nothing visible changes.

Lines grow downward from the first one, which stays at y = 0 relative to this object. I leave vertical centring alone. `align` only ever moved the object horizontally, and anchoring the first line where single-line text used to sit is the least surprising choice for existing layouts. The header comment needs to say that lines go down and that centring is horizontal only.

The centring helper walks the widths to find the widest with `Mathf.Max`, starting from 0 as `charOffsetX` does. For each line it adds `new Vector3(shift, 0, 0)` to every glyph's `localPosition`, where `shift` is `(widest - lineWidth) / 2f`. It returns the widest width, which goes straight into `align`. Keeping it as its own private method keeps `create` readable. It also leaves `align(float)` untouched apart from its example comment, which must now speak of the widest line rather than the whole text.

Here is an example where the sprites for 'A', 'B' and 'C' are 20, 30 and 10 wide at `scaleFactor` 1, and the content is "AB\nC". Under the present lines, the '\n' logs an error. A is placed at x 0, B at 20, and C at 50 on the same row, for a total width of 60, so the object lands 30 left of `originalPos`. Under the new lines, A and B sit at y 0 with x 0 and 20, and the first line is 50 wide. C starts the second line at x 0 and y -41, and that line is 10 wide. C is shifted right by (50 - 10) / 2 = 20, so it spans 20 to 30 locally. The object lands 25 left of `originalPos`, so both lines have their centre exactly on `originalPos.x`.

A second example is plain "AB". There is one line of width 50, the shift is 0, and the glyphs stay at x 0 and 20 with y 0. The object moves 25 left of `originalPos`, as it does today.

Edge cases follow from the same rules. A trailing '\n' leaves an empty last line with width 0 and no glyphs. Shifting it does nothing, and it cannot become the widest, so it costs nothing visible. Two consecutive line feeds give a blank line, which is what a reader expects. A line made only of spaces has a width, which can make it the widest, matching how spaces already count toward width on a single line. Unmapped characters are still logged and skipped without advancing, on whichever line they occur.

The `ProgressFont` subclass probably calls `create` with its own generated content and supplies its own `init`. It inherits this behaviour without changes: its strings contain no line feeds, so they take the single-line path. `recreate` already destroys everything in `charObjects` and clears it. New glyphs are still added to `charObjects` as well as to the per-line list, so rebuilding a multi-line text removes every line's glyphs, and the position still does not drift because `align` starts from `originalPos` each time.

A test should pin down several things. A one-line string gives the same object position and glyph positions as before. In "AB\nC" the second line's glyphs have y equal to minus `height * scaleFactor`, and the shorter line is shifted by half the difference. A string with "\r\n" produces no error log and two lines. A `recreate` from a two-line string to a one-line string leaves only the new glyphs, with the object back at the single-line position.

The only changes a caller will notice are for content containing '\n' or '\r'. Everything else, including the error text for truly unknown characters, the sorting order, the scale of each glyph and the centring on the position captured in `Start`, stays as the surrounding lines show it.

@@ -2,7 +2,10 @@
  * Draws a string from a sprite sheet as one child GameObject per character. init loads every asset
  * at Resources path fontTexture once per instance and maps characters to glyph indexes. create
  * places each glyph left to right, advancing by the sprite's own texture width times scaleFactor.
- * align then shifts this object so the text is centred on the position it had at Start. recreate
+ * A line feed starts a new line height times scaleFactor below the previous one, and a carriage
+ * return is ignored. Each line shorter than the widest is moved right by half the difference, and
+ * align then shifts this object so every line is centred horizontally on the position it had at
+ * Start; the first line keeps its vertical position and later lines go downwards. recreate
  * destroys the earlier children before building again, so repeated calls neither stack glyphs nor
  * drift.
  */
@@ -31,6 +34,9 @@
 	/// </summary>
 	protected Vector3 originalPos;
 	
+	/// <summary>
+	/// Distance between two lines before scaleFactor is applied.
+	/// </summary>
 	private float height = 41f;
 	
 	private float offsetY = 11f;
@@ -70,7 +76,26 @@
 	protected void create(string content){
 		char[] chars = content.ToCharArray();
 		float charOffsetX = 0;
+		float charOffsetY = 0;
+		List<GameObject> lineObjects = new List<GameObject>();
+		List<List<GameObject>> lines = new List<List<GameObject>>();
+		List<float> lineWidths = new List<float>();
 		foreach (char c in chars) {
+			// A line feed ends the current line; the next one starts at the left edge, height
+			// times scaleFactor lower.
+			if(c.Equals('\n')){
+				lines.Add(lineObjects);
+				lineWidths.Add(charOffsetX);
+				lineObjects = new List<GameObject>();
+				charOffsetX = 0;
+				charOffsetY -= height * scaleFactor;
+				continue;
+			}
+			// A carriage return is ignored, so "\r\n" breaks the line only once.
+			if(c.Equals('\r')){
+				continue;
+			}
+
 			// A space creates no object and only advances the offset by spaceWidth times
 			// scaleFactor.
 			if(c.Equals(' ')){
@@ -87,6 +112,7 @@
 
 			GameObject hud = new GameObject();
 			charObjects.Add(hud);
+			lineObjects.Add(hud);
 
 			SpriteRenderer sr = hud.AddComponent<SpriteRenderer>();
 
@@ -97,13 +123,16 @@
 			sr.sortingOrder = orderInLayer;
 
 			hud.transform.parent = this.transform;
-			hud.transform.localPosition = new Vector2(charOffsetX, 0);
+			hud.transform.localPosition = new Vector2(charOffsetX, charOffsetY);
 			hud.transform.localScale = new Vector3(scaleFactor, scaleFactor, 0);
 
 			charOffsetX += s.textureRect.width * scaleFactor;
 		}
 		
-		align(charOffsetX);
+		lines.Add(lineObjects);
+		lineWidths.Add(charOffsetX);
+
+		align(centreLines(lines, lineWidths));
 	}
 
 	public void recreate(string content){
@@ -115,8 +144,27 @@
 		create (content);
 	}
 
+	/// <summary>
+	/// Moves the glyphs of every line right by half of what that line is short of the widest one,
+	/// so all lines share one centre, and returns the width of the widest line.
+	/// </summary>
+	private float centreLines(List<List<GameObject>> lines, List<float> lineWidths){
+		float widest = 0;
+		foreach (float lineWidth in lineWidths) {
+			widest = Mathf.Max(widest, lineWidth);
+		}
+		for (int i = 0; i < lines.Count; i++) {
+			float shift = (widest - lineWidths[i]) / 2f;
+			foreach (GameObject hud in lines[i]) {
+				hud.transform.localPosition += new Vector3(shift, 0, 0);
+			}
+		}
+		return widest;
+	}
+
 	private void align(float width){
-		// Example: text 60 wide places this object 30 to the left of originalPos.
+		// width is that of the widest line. Example: a widest line 60 wide places this object 30
+		// to the left of originalPos.
 		this.transform.localPosition = originalPos + new Vector3(-width/2f, 0, 0);
 	}
 
